The hit points panel mishandles stored values that are slightly off the expected form. A stored damage figure that means zero but is not written exactly as "0" (for example "00" or " 0") shows that raw text instead of the full maximum. Whitespace-only text also shows as raw text. The second wind and death save check boxes only recognise the exact text "True", so "true" or " True " reads as unchecked.

Stored values should be read tolerantly and consistently. Text that genuinely cannot be read should still appear as stored, so the user can see and fix it.

UpdatePanel turns several workspace text entries into display values, and two of those conversions depend on exact text rather than on what the text means. The current hit point conversion has three branches. Empty text shows empty. The literal "0" shows the maximum. Anything else goes through NumberHelpers.TryParseInt, and the stored text is shown unchanged whenever that call yields 0. The flag conversions compare the stored text with Convert.ToString(true) using ==, which is exact and case sensitive.

The root problem in the hit point branch is that zero is detected two different ways. The literal "0" is caught before parsing and correctly maps to the full maximum. A different spelling of zero, such as "00" or " 0", falls through to the parse branch. The parsed value there is 0, or the call fails and yields 0, so the ternary shows the stored text. With a maximum of 37, the text "0" shows 37 but the text "00" shows "00", although both mean nothing has been subtracted. A whitespace-only entry is not caught by IsNullOrEmpty either, so "  " also ends up shown as "  " rather than as an empty field. The fallback of showing the raw text is doing double duty: it covers both "this is zero" and "this is not a number", and those two cases need different answers.

For the flags, the seeded value is "False" and a checked box is presumably written back as "True" through the storage attribute. A value that arrives any other way is silently treated as unchecked. That includes a lower-case "true", or a value with stray spaces from an edited or hand-adjusted sheet. The code raises no complaint and does not recover the obvious meaning. The second wind and each of the three death saves share this behaviour, and the seeding and comparison are written out four times, so every copy would have to be fixed the same way.

I want one small private helper for each conversion, so the rules live in one place and UpdatePanel just assigns the results. ComputeCurrentHP takes the stored text and the maximum. It treats null, empty and whitespace-only text as empty. It parses the rest with int.TryParse using NumberStyles.Integer and the invariant culture. If parsing fails, it returns the stored text exactly as before. Otherwise it returns the maximum minus the parsed value. Zero no longer needs a branch of its own, because the maximum minus zero is the maximum, and every spelling of zero now agrees. The invariant culture fits stored data better than the current culture, and NumberStyles.Integer already allows a leading sign and surrounding white space, so " 12" reads as 12.

I prefer int.TryParse over keeping NumberHelpers.TryParseInt because the problem comes from the helper collapsing "could not parse" and "parsed as zero" into one return value. I need a success flag separate from the value, and the standard TryParse gives exactly that without depending on how the shared helper behaves. Nothing else in this class relies on that call, and the helper stays where it is for its other users.

The subtraction is done in long arithmetic. A stored value of int.MinValue would otherwise overflow silently when subtracted from the maximum. Very large values that do not fit an int already fail to parse and are shown as stored. I keep negative results as they are: damage larger than the maximum is a legitimate negative current total, and the present code already produces it.

ReadFlag takes the workspace and the entry name. It seeds the entry with Convert.ToString(false) when the entry is empty, which is the same "False" the present code writes. It then reads the entry with bool.TryParse. That method ignores case and surrounding white space, so "True", "true" and " TRUE " all read as checked. Any text that is not a boolean still reads as false, as it does now. I deliberately leave such text in the workspace rather than overwrite it. Rewriting stored values would change saved sheets behind the user's back, and the stored format, plain "True" and "False", stays exactly as it is.

The ordering of workspace writes shifts slightly. Today all three death save entries are seeded before any of them is read. With the helper, each entry is seeded and read in turn. Each read depends only on its own entry, so the resulting booleans are the same, and the same entries end up seeded with the same text. The second wind entry is still handled before the death saves, and the fourth death save reset and the hidden visibility stay untouched.

Removing the bOn and bOff locals leaves nothing else in UpdatePanel using them. Their explanatory comment says the tests are exact and case sensitive, which will no longer be true, so it becomes a short description of the tolerant reading. The field comment on the check box states and the comment inside SecondWindUsage both describe comparison with "True". I update both to say the stored text is read as a boolean. The System import is still needed for Convert. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Some examples under the present and new lines, with a maximum of 37. Stored "0" shows 37 in both. Stored "00" shows "00" today and 37 afterwards. Stored "12" shows 25 in both. Stored " 12" depends on how NumberHelpers.TryParseInt treats spaces today and shows 25 afterwards. Stored "abc" shows "abc" in both, so an unreadable entry is still visible and correctable. Stored "  " shows "  " today and empty afterwards. For the flags, "True" reads checked in both, "False" reads unchecked in both, "true" reads unchecked today and checked afterwards, and "yes" reads unchecked in both.

The caller side is unaffected. The panel is built through the constructor with a builder, a MobilePanel and a panel type, and that signature does not change. The constructor still calls UpdatePanel once, and every public property keeps its name and type. The tag properties still return the same keys, and the storage attribute names on the flag properties are unchanged, so binding and write-back continue to use the same entries.

A test should pin down the hit point mapping for empty, whitespace-only, "0", "00", " 0", "12", "-5" and non-numeric text against a fixed maximum. A test should also confirm that a stored int.MinValue yields a large positive figure rather than wrapping around. For the flags, a test should seed each entry with "True", "true", " True ", "False", "yes" and empty text. It should check the resulting booleans, and confirm that empty entries are left as "False" while "yes" is left untouched in the workspace.

The blank sheet branch, the surge and bloodied calculations, the temporary hit point handling and the summary strings all stay as they are. Only the two conversions that misread slightly irregular stored text get new behaviour.

@@ -8,6 +8,7 @@
  * cleared; current values, check boxes and summary strings are still filled.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using RulesEngineCommon;
 using AlviVik.XAMLUtilities;
@@ -38,8 +39,8 @@
         private string _resistances;
         private string _conditions;
         /// <summary>
-        /// Check box states, set by comparing the stored text with "True" as written by
-        /// Convert.ToString(true).
+        /// Check box states, read from stored text that parses as a boolean, ignoring case and
+        /// surrounding white space; any other text reads as false.
         /// </summary>
         private bool _secondWindUsage;
         private bool _deathSave1Usage;
@@ -259,7 +260,7 @@
         public bool SecondWindUsage
         {
             // The attribute's Name matches the key that UpdatePanel seeds with "False" and
-            // compares with "True".
+            // reads as a boolean.
             get
             {
                 return _secondWindUsage;
@@ -411,68 +412,25 @@
                 ws.SetTextString("CUR_Surges", string.Empty);
             }
 
-            string curHp = ws.GetTextString("CUR_HitPoints");
-            int curInt;
-            // Three cases: empty text shows empty; the text "0" shows full maximum; any other text
-            // is parsed and subtracted from the maximum.
-            if(string.IsNullOrEmpty(curHp))
-            {
-                CurrentHP = string.Empty;
-            }
-            else if ("0" == curHp)
-            {
-                // A stored "0" means nothing has been subtracted, so the full maximum is shown.
-                CurrentHP = maxHp.ToString();
-            }
-            else
-            {
-                curInt = NumberHelpers.TryParseInt(curHp);
-                // For example, text "12" with a maximum of 37 shows 25; when the parsed value is
-                // 0, the stored text is shown unchanged instead.
-                CurrentHP = 0 == curInt ? ws.GetTextString("CUR_HitPoints") : (maxHp - curInt).ToString();
-            }
+            // The stored text is the number of hit points subtracted from the maximum; see
+            // ComputeCurrentHP for how empty, zero and unreadable text are shown.
+            CurrentHP = ComputeCurrentHP(ws.GetTextString("CUR_HitPoints"), maxHp);
 
             // Surge uses are shown as stored, with no arithmetic against SurgesPerDay.
             CurrentSurgeUses = ws.GetTextString("CUR_Surges");
 
-            // The flags are stored as "True" or "False"; the == tests below are exact and case
-            // sensitive, so any other text, such as "true", reads as false.
-            string bOn = Convert.ToString(true);
-            string bOff = Convert.ToString(false);
-
+            // The flags are written as "True" or "False"; ReadFlag seeds empty entries with "False"
+            // and accepts any casing and surrounding white space, so "true" also reads as true.
+            //
             // Second wind.
             //
-            if (string.IsNullOrEmpty(ws.GetTextString("CUR_SecWind")))
-            {
-                // Seeding "False" makes an unset second wind read as unused and stores the entry
-                // for later.
-                ws.SetTextString("CUR_SecWind", bOff);
-            }
-
-            SecondWindUsage = bOn == ws.GetTextString("CUR_SecWind");
-
-            // Death saves.
+            SecondWindUsage = ReadFlag(ws, "CUR_SecWind");
+
+            // Death saves, seeded and read in the same way as second wind.
             //
-            if (string.IsNullOrEmpty(ws.GetTextString("CUR_DeathSave1")))
-            {
-                // Each of the three saved death saves is seeded the same way before any of them is
-                // read.
-                ws.SetTextString("CUR_DeathSave1", bOff);
-            }
-
-            if (string.IsNullOrEmpty(ws.GetTextString("CUR_DeathSave2")))
-            {
-                ws.SetTextString("CUR_DeathSave2", bOff);
-            }
-
-            if (string.IsNullOrEmpty(ws.GetTextString("CUR_DeathSave3")))
-            {
-                ws.SetTextString("CUR_DeathSave3", bOff);
-            }
-
-            DeathSave1Usage = bOn == ws.GetTextString("CUR_DeathSave1");
-            DeathSave2Usage = bOn == ws.GetTextString("CUR_DeathSave2");
-            DeathSave3Usage = bOn == ws.GetTextString("CUR_DeathSave3");
+            DeathSave1Usage = ReadFlag(ws, "CUR_DeathSave1");
+            DeathSave2Usage = ReadFlag(ws, "CUR_DeathSave2");
+            DeathSave3Usage = ReadFlag(ws, "CUR_DeathSave3");
             // The fourth death save is reset on every refresh and is never read from or written to
             // the workspace.
             DeathSave4Usage = false;
@@ -492,5 +450,57 @@
             Resistances = "RESISTANCES   " + BasicUtils.BuildResistancesString(ws);
             Conditions = "CURRENT CONDITIONS AND EFFECTS   " + BasicUtils.BuildCurrentEffectsString(ws);
         }
+
+        /// <summary>
+        /// Turns the stored CUR_HitPoints text into the current hit point text shown on the panel.
+        /// </summary>
+        /// <param name="stored">Stored text, the hit points subtracted from the maximum.</param>
+        /// <param name="maxHp">Maximum hit points.</param>
+        /// <returns>Text to show as current hit points.</returns>
+        private static string ComputeCurrentHP(string stored, int maxHp)
+        {
+            // Empty or white space text shows empty.
+            if (string.IsNullOrEmpty(stored) || stored.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int subtracted;
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out subtracted))
+            {
+                // Text that is not a whole number cannot be subtracted; it is shown as stored so
+                // the entry can be seen and corrected.
+                return stored;
+            }
+
+            // Any zero, such as "0", "00" or " 0", shows the full maximum. For example, text "12"
+            // with a maximum of 37 shows 25. Long arithmetic keeps extreme values from wrapping.
+            return ((long)maxHp - subtracted).ToString();
+        }
+
+        /// <summary>
+        /// Reads a check box state stored as text, seeding the entry with "False" when it is empty.
+        /// </summary>
+        /// <param name="ws">Workspace holding the entry.</param>
+        /// <param name="name">Name of the text entry.</param>
+        /// <returns>True only when the stored text parses as true.</returns>
+        private static bool ReadFlag(D20RulesEngine.D20Workspace ws, string name)
+        {
+            if (string.IsNullOrEmpty(ws.GetTextString(name)))
+            {
+                // Seeding "False" makes an unset entry read as unchecked and stores it for later.
+                ws.SetTextString(name, Convert.ToString(false));
+            }
+
+            // Case and surrounding white space are ignored; text that is not a boolean reads as
+            // false and is left in the workspace as it is.
+            bool value;
+            if (!bool.TryParse(ws.GetTextString(name), out value))
+            {
+                value = false;
+            }
+
+            return value;
+        }
     }
 }
